Marketplace matchings store the source date last handled, the marketplace ID, an error count and the time of the last error, but nothing turns these into an answer. Each connector has to work out for itself whether a record needs sending, and nothing defines how long a failing record should rest before it is tried again. A matching should be able to say whether a transfer is due, and until when it is waiting after errors, with longer pauses for repeated failures. Recording a success or a failure should keep those values consistent. Existing columns and callers must keep working unchanged.

The matching class is a plain row object today. It carries ZaltetixStand, MarktplatzId, FehlerAnz and FehlerAm, and those four values together are enough to decide whether a record should go out to the marketplace. The class does not make that decision, though, and the comments do not say how the values relate. FehlerAnz and FehlerAm are documented with nothing but their column types, so even the meaning of the counter has to be guessed from its name.

The callers confirm that the rule lives elsewhere. One export worker checks for an empty MarktplatzId together with a checksum before sending an image, and for its matchings it resets FehlerAnz and FehlerAm after success, or increments the one and sets the other to DateTime.UtcNow after a failure. Another connector works with the same class for articles. Any rule about freshness or waiting would therefore have to be repeated in each of them.

I want the rule next to the data it reads. The core is one question: given the current date of the source record and the current time, is a transfer due? The answer is no while a pause after an error is running. Otherwise it is yes if an error is still open, if there is no marketplace ID, if no source date has been stored, or if the source is newer than the stored date.

The order of those checks matters. The pause has to come first, because a record that has never reached the marketplace has an empty MarktplatzId and would otherwise be due on every run, however often it has just failed. Once the pause is over, an open error alone makes the record due. A caller may already have stored the new source date before the failure, and comparing dates would then wrongly conclude that everything had arrived.

For the pause I choose five minutes after the first error, doubling with each further one and capped at 1440 minutes, which is one day. A fixed interval would be simpler, but it either hammers a permanently broken record or delays recovery from a brief outage. Giving up after a certain number of failures would be worse still, since somebody would then have to reset the row by hand. With a daily cap, every record eventually gets another chance.

A concrete case: FehlerAnz is 3 and FehlerAm is 10:00 UTC. At present the object holds those two values and offers no further answer. With the new methods, WartetBis returns 10:20, because five minutes are doubled twice. IstUebertragungFaellig gives false at 10:10 and true at 10:20 exactly, since only a time strictly before the end of the pause blocks the transfer. With FehlerAnz at 10 the doubling reaches 2560 and the cap brings it down to 1440.

I compute the doubling in a small loop that stops as soon as the cap is reached. Shifting or multiplying by a power derived straight from FehlerAnz would overflow for a row that has been failing for a long time, and an overflowed value could turn into a negative pause. The loop makes at most nine rounds whatever the counter says, and it needs no extra constant to limit the exponent.

The date comparison has a trap of its own. The comment on ZaltetixStand gives its column type as datetime, without fractional digits, whereas FehlerAm is datetime(6). A source date with fractions of a second comes back from the database rounded or truncated. A plain greater-than would then see the source as newer on every run and send the same record forever. I therefore require a difference of at least one full second before a date counts as newer.

As an example, a source date of 12:00:00.4 stored as 12:00:00 differs by 0.4 seconds, so with an ID present and no open error the record is not due. A source date of 12:00:01 against the same stored value is due. The cost is that a second change within the same second goes unnoticed, which the column could not express reliably anyway. A source date older than the stored one is likewise not due, because the difference is negative.

It is tempting to lift the pause as soon as the source record has been changed after the failure, because somebody may have corrected it. I leave that out. FehlerAm is written in UTC by the worker I know of, while source dates such as a file date are probably local time, and comparing the two would be off by the zone offset. The two parameters are kept apart for the same reason: the source date is compared only with ZaltetixStand, and the current time only with the end of the pause.

I make the end of the pause available separately and not just the yes-or-no answer. One connector also keeps price and stock in the supplementary text fields, and changes there do not necessarily move the source date. Such a caller can combine its own comparison with the pause. The meaning of those text fields belongs to the individual connector, so this class should not interpret them. I also leave ImMarktplatz out of the decision, because whether every record type maintains it still has to be checked.

Recording the outcome belongs to the same job, since the pause is only right when counter and timestamp move together. One method raises FehlerAnz and sets FehlerAm, the other stores the source date and clears both error values. Neither touches MarktplatzId or ImMarktplatz, because those depend on the marketplace's reply. If a row has a count but no timestamp, there is no pause to calculate and the record is simply due. The time is passed in by the caller, which also keeps the methods testable without a real clock.

All of this has to be methods and not properties. The class is mapped through its attributes, and a computed public property would probably be picked up as a column when rows are selected or inserted. Methods, constants and a private static field stay out of the mapping. The property signatures and column attributes remain as they are, so the existing assignments, including the direct increment of FehlerAnz, compile and behave as before. Connectors get the pauses only once they start asking for them.

Tests should pin down the boundaries: pauses of 5, 10 and 20 minutes for one to three errors, 1280 for the ninth and 1440 from the tenth onwards, and a very large counter that still returns the cap. For the decision I would cover the instant just before and exactly at the end of the pause, a missing ID, a missing stored date, and differences of 0.4 seconds and one second. Finally, recording a success after several failures should leave no pause behind.

@@ -4,7 +4,9 @@
 namespace brideTor.Models.Std
 {
 	/// <summary>
-	/// Zuordnungstabelle für Marktplätze
+	/// Zuordnungstabelle für Marktplätze.
+	/// Beantwortet auch, ob ein Datensatz (erneut) übertragen werden soll,
+	/// siehe <see cref="IstUebertragungFaellig"/>.
 	/// </summary>
 	[Table("marktplaetze_matching", Schema = "mpm")]
 	public class MarktplatzMatching
@@ -12,6 +14,21 @@
 		private string typ;
 		private string marktplatzId;
 
+		/// <summary>
+		/// Wartezeit nach dem ersten Fehler in Minuten, verdoppelt sich mit jedem weiteren Fehler
+		/// </summary>
+		private const int ErsteWartezeitMinuten = 5;
+
+		/// <summary>
+		/// Obergrenze der Wartezeit in Minuten (ein Tag)
+		/// </summary>
+		private const int MaxWartezeitMinuten = 1440;
+
+		/// <summary>
+		/// Abweichung, ab der ein Stand als neuer gilt (zaltetix_stand speichert nur ganze Sekunden)
+		/// </summary>
+		private static readonly TimeSpan StandToleranz = TimeSpan.FromSeconds(1);
+
 		#region Eigenschaften
 
 		/// <summary>
@@ -67,6 +84,9 @@
 		/// Datum Zugehöriger Datensatz in zaltetix
 		/// [datetime]
 		/// </summary>
+		/// <remarks>
+		/// Vergleichswert für <see cref="IstUebertragungFaellig"/>, ohne Wert gilt die Übertragung als offen
+		/// </remarks>
 		[Column("zaltetix_stand")]
 		public DateTime? ZaltetixStand { get; set; }
 
@@ -74,6 +94,9 @@
 		/// 
 		/// [varchar(200)], Pflicht
 		/// </summary>
+		/// <remarks>
+		/// Solange leer, gilt der Datensatz als noch nicht übertragen
+		/// </remarks>
 		[Column("marktplatz_id")]
 		public string MarktplatzId
 		{
@@ -127,6 +150,9 @@
 		/// 
 		/// [int(11)]
 		/// </summary>
+		/// <remarks>
+		/// Fehler in Folge seit der letzten erfolgreichen Übertragung, bestimmt die Länge der Wartezeit
+		/// </remarks>
 		[Column("fehler_anz")]
 		public int FehlerAnz { get; set; }
 
@@ -134,10 +160,69 @@
 		/// 
 		/// [datetime(6)]
 		/// </summary>
+		/// <remarks>
+		/// Zeitpunkt des letzten Fehlers in UTC, Beginn der Wartezeit
+		/// </remarks>
 		[Column("fehler_am")]
 		public DateTime? FehlerAm { get; set; }
 
 		#endregion Eigenschaften
+
+		#region Übertragung
+
+		/// <summary>
+		/// Gibt an, ob der Datensatz (erneut) zum Marktplatz übertragen werden soll
+		/// </summary>
+		/// <param name="stand">Aktueller Stand des Quelldatensatzes, gleiche Zeitzone wie ZaltetixStand</param>
+		/// <param name="jetztUtc">Aktueller Zeitpunkt in UTC</param>
+		public bool IstUebertragungFaellig(DateTime stand, DateTime jetztUtc)
+		{
+			DateTime? wartetBis = WartetBis();
+			if (wartetBis.HasValue && jetztUtc < wartetBis.Value)
+				return false;
+
+			// Ein offener Fehler heißt, dass der letzte Stand nicht angekommen ist
+			if (FehlerAnz > 0 || string.IsNullOrEmpty(MarktplatzId) || !ZaltetixStand.HasValue)
+				return true;
+
+			return stand - ZaltetixStand.Value >= StandToleranz;
+		}
+
+		/// <summary>
+		/// Ende der Wartezeit nach Fehlern in UTC, null wenn nicht gewartet werden muss
+		/// </summary>
+		public DateTime? WartetBis()
+		{
+			if (FehlerAnz <= 0 || !FehlerAm.HasValue)
+				return null;
+
+			int minuten = ErsteWartezeitMinuten;
+			for (int i = 1; i < FehlerAnz && minuten < MaxWartezeitMinuten; i++)
+				minuten *= 2;
+
+			return FehlerAm.Value.AddMinutes(Math.Min(minuten, MaxWartezeitMinuten));
+		}
+
+		/// <summary>
+		/// Vermerkt eine erfolgreiche Übertragung und beendet die Wartezeit
+		/// </summary>
+		public void ErfolgVermerken(DateTime stand)
+		{
+			ZaltetixStand = stand;
+			FehlerAnz = 0;
+			FehlerAm = null;
+		}
+
+		/// <summary>
+		/// Vermerkt eine fehlgeschlagene Übertragung, die Wartezeit beginnt neu
+		/// </summary>
+		public void FehlerVermerken(DateTime jetztUtc)
+		{
+			FehlerAnz++;
+			FehlerAm = jetztUtc;
+		}
+
+		#endregion Übertragung
 	}
 
 
